A manufacturing order's item lines carry planned, actual and residual quantities, but only line by line. When the same material sits on several lines, anyone who needs its overall position has to walk the lines and add it up, choosing for themselves what counts as the same material. We want the item lines contract to come with a ready way to get those quantities per material, for the whole order or for a chosen subset of lines. Different revisions, warehouses or units must never be mixed. Existing implementers and callers of the contract must keep working unchanged.

The contract describes a row, and the same type is also a sequence of rows, so one instance can stand for a line or for the set of lines. The set side offers nothing beyond enumeration, though. U_PlannedQty, U_ActualQty and U_ResidualQty are all plain numbers on a single line, and the two methods at the end, CanExplode and ExplodePhantom, concern phantom explosion only. Nothing here answers a question about a material as a whole.

That matters because one item code can plausibly appear on more than one line of an order, for instance when different steps consume it. A planner asks how much of the material is still outstanding, not how much line three still wants. Today each caller has to write that loop, and each one decides separately whether a second revision or another warehouse is the same material. Two callers can then report different totals for the same order, with no rule in the contract to say which is right.

The obvious place for a new operation is the Methods region, next to ExplodePhantom. I rule that out. The ManufacturingOrderItems class implements this interface in another file, so a new member would stop it compiling until it is extended too. A default body in the interface would depend on a language version and runtime that I would have to check first. The application engine probably also inspects the interface's members when it maps rows, and a calculated member has no business being picked up there.

So I put the operation beside the interface, as an extension method in the same namespace. SumByMaterial lives in a static class ManufacturingOrderItemsExtensions, and code that already works with IManufacturingOrderItems in that namespace can call it directly. The interface itself gains documentation only. Its members, their types and their attributes stay as they are, so implementers have nothing to add, and the child-bean binding to its object code is not affected.

I make the receiver IEnumerable<IManufacturingOrderItems> rather than IManufacturingOrderItems. The interface already extends that sequence type, so the whole set of lines is accepted without conversion, and so is the result of a filter. That second case is important. The order code has a private check called IsNotPhantomMaterialRow, so phantom rows are something callers already tell apart. I do not want to guess in here which rows someone means to leave out; they filter first and total what remains.

The next decision is what makes two lines the same material. Item code alone is too coarse: revision 01 and revision 02 of an item may be different things physically, and stock in one warehouse does not cover a need in another. I therefore group by item code, revision and warehouse. I add U_InventoryUoM to the key as well. Lines of one item normally share that unit, but it has a setter here, and adding kilograms to pieces would give a number that means nothing. Splitting the entry makes such a mismatch visible.

Text fields need one small rule. A row without a revision could report null or an empty string, depending on how it was filled, and these should not become two materials. I turn null into an empty string for revision, warehouse and unit before building the key. Otherwise the comparison is exact, including case, because that is how strings compare inside a tuple. I do not trim or fold codes, since that would merge values which the rows themselves keep apart.

Rows with no item code are skipped. A line being entered, or a blank row at the end of a grid, probably looks like that, and it names no material to total. Counting it would produce an entry with an empty code that every caller would then have to discard. This is the only kind of row the operation drops by itself, and I state it in the method's documentation so that the rule can be found without reading the loop.

For the residual I add up U_ResidualQty instead of subtracting the actual total from the planned total. The property is getter-only, so the line works it out by its own rule, which I do not want to repeat here. The difference shows with over-issue. Suppose one line has planned 4, actual 5 and reports a residual of 0, while a second has planned 6, actual 1 and residual 5. Subtracting totals gives 10 minus 6, which is 4, yet the second line still needs 5. Summing the lines' own values gives 5.

Take a plain case: two lines for item A-100, revision 01, warehouse 01, unit kg. The first has planned 4, actual 4, residual 0; the second has planned 6, actual 1, residual 5. At present a caller can only enumerate two rows and add them up. With SumByMaterial the result is one entry with LineCount 2, PlannedQty 10, ActualQty 5 and ResidualQty 5. If the second line moves to warehouse 02, the result is two entries with residuals 0 and 5, each with LineCount 1.

I considered LINQ grouping for the body, which would be shorter. It holds on to the row objects and reads their quantities afterwards. Because an instance of this type can be both a row and the set, I would rather not rely on an enumerator handing out independent objects that can safely be read later. A plain loop reads everything it needs from a line while that line is current, and it walks the sequence once. A dictionary finds the entry for the key and a separate list keeps the order of first appearance, so the output follows the lines.

The result type, ManufacturingOrderMaterialTotal, has public getters, private setters and an internal constructor. A total is a calculated figure, and assigning to one could not sensibly flow back to the lines. It is also a snapshot: if U_PlannedQty changes later, an entry already returned keeps its old figure and the caller has to ask again. I prefer that to a live view, which would have to hold on to the rows and follow lines being inserted or replaced.

One thing needs care in use. Since a single row is itself a sequence of the same type, calling the method on one row totals whatever that row enumerates, probably the whole set and not that row alone. The type cannot prevent this, so the documentation says that the sequence is what counts. The quantities are doubles and I add them without rounding, because the number of decimals is probably a company setting that does not belong in this contract. Callers round when they display.

Tests can use simple stand-in rows in an ordinary list. They should pin down the two-line case above, the split by revision, by warehouse and by unit, and null and empty revision falling into one entry. They should also cover a blank item code being skipped, an empty sequence giving an empty list, and order of first appearance when lines of two materials alternate. The over-issue case deserves its own test, so that nobody later replaces the summed residual with a subtraction. Fractional quantities should be compared with a tolerance.

@@ -4,6 +4,8 @@
  * instance can stand for a line or for the set of lines. Identity columns carry the ignore marker,
  * most item fields are plain get/set values, and computed or system values expose only getters.
  * Two methods let the implementation test and perform phantom explosion on a line.
+ * Totals per material over a set of lines are kept beside the interface, as an extension method
+ * with its own result type, so that the row contract and its implementers are not affected.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +15,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
+    /// <summary>
+    /// Item line of a manufacturing order, and at the same time the sequence of such lines. Use
+    /// <see cref="ManufacturingOrderItemsExtensions.SumByMaterial"/> for quantities per material.
+    /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MOR3_CODE")]
     public interface IManufacturingOrderItems :
         IUDOChildBean,
@@ -70,6 +76,10 @@
 
         string U_Formula { get; set; }
 
+        /// <summary>
+        /// Part of what identifies a material when lines are totalled, so quantities in different
+        /// units are never added together.
+        /// </summary>
         string U_InventoryUoM { get; set; }
 
         string U_Type { get; set; }
@@ -82,6 +92,10 @@
 
         double U_BaseQty { get; }
 
+        /// <summary>
+        /// Quantity of this line only, as are U_ActualQty and U_ResidualQty; the same material can
+        /// stand on further lines.
+        /// </summary>
         double U_PlannedQty { get; set; }
 
         double U_ActualQty { get; }
@@ -112,6 +126,10 @@
 
         YesNoType U_Locked { get; }
 
+        /// <summary>
+        /// Totals per material add up this value as the line reports it; they do not derive it
+        /// again from the planned and actual quantities.
+        /// </summary>
         double U_ResidualQty { get; }
 
         ItemOriginType U_Origin { get; set; }
@@ -154,4 +172,81 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Quantities of one material, added up over the lines that share its item code, revision,
+    /// warehouse and inventory unit. Later changes to the lines do not reach it.
+    /// </summary>
+    public sealed class ManufacturingOrderMaterialTotal
+    {
+        internal ManufacturingOrderMaterialTotal(string itemCode, string revision, string whsCode, string inventoryUoM)
+        {
+            ItemCode = itemCode;
+            Revision = revision;
+            WhsCode = whsCode;
+            InventoryUoM = inventoryUoM;
+        }
+
+        public string ItemCode { get; private set; }
+
+        public string Revision { get; private set; }
+
+        public string WhsCode { get; private set; }
+
+        public string InventoryUoM { get; private set; }
+
+        public int LineCount { get; private set; }
+
+        public double PlannedQty { get; private set; }
+
+        public double ActualQty { get; private set; }
+
+        public double ResidualQty { get; private set; }
+
+        internal void Add(IManufacturingOrderItems line)
+        {
+            LineCount++;
+            PlannedQty += line.U_PlannedQty;
+            ActualQty += line.U_ActualQty;
+            ResidualQty += line.U_ResidualQty;
+        }
+    }
+
+    public static class ManufacturingOrderItemsExtensions
+    {
+        /// <summary>
+        /// Totals every line the sequence yields, in order of first appearance of each material.
+        /// Lines without an item code are skipped; to leave out others, filter the sequence first.
+        /// A missing revision, warehouse or unit counts as an empty one.
+        /// </summary>
+        public static IList<ManufacturingOrderMaterialTotal> SumByMaterial(
+            this IEnumerable<IManufacturingOrderItems> lines)
+        {
+            var totals = new List<ManufacturingOrderMaterialTotal>();
+            var totalsByKey = new Dictionary<Tuple<string, string, string, string>, ManufacturingOrderMaterialTotal>();
+
+            foreach (IManufacturingOrderItems line in lines)
+            {
+                string itemCode = line.U_ItemCode;
+                if (string.IsNullOrEmpty(itemCode)) continue;
+
+                string revision = line.U_Revision ?? string.Empty;
+                string whsCode = line.U_WhsCode ?? string.Empty;
+                string inventoryUoM = line.U_InventoryUoM ?? string.Empty;
+                var key = Tuple.Create(itemCode, revision, whsCode, inventoryUoM);
+
+                ManufacturingOrderMaterialTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new ManufacturingOrderMaterialTotal(itemCode, revision, whsCode, inventoryUoM);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.Add(line);
+            }
+
+            return totals;
+        }
+    }
 }
